LinkLabels keeps its seven notes as seven separate properties, Note1 to Note7. Any code that wants to fill a set of note boxes, copy notes across, or blank them all has to write seven near-identical lines, and it is easy to miss one. I want the notes to be reachable by their number, 1 to 7, for both reading and setting, plus a single way to clear every note. Setting a note by number must mark the object Updated just as the named properties do. The saved XML must stay exactly as it is today.

Today the class holds eleven string fields and one bool. Each has its own property whose setter stores the value and sets ObjectState to ObjectStateType.Updated. The seven notes follow one pattern: Note1 and Note2 start as "Note 1" and "Note 2", and Note3 to Note7 start empty. Yet nothing in the class treats them as a group. A dialog that shows the notes in a row of text boxes, or a study that copies notes from one link to another, has to spell out Note1, Note2 and so on by hand. That gap is what I want to close.

I will add numbered access with 1-based numbers, so the number matches the digit in the property name. A public constant, NoteCount, set to 7, gives callers the range to loop over. GetNote(number) returns the matching property's value, SetNote(number, value) assigns through the matching property, and ClearNotes() sets every note to an empty string by calling SetNote for each number from 1 to NoteCount. Because SetNote goes through the existing setters, the Updated marking comes for free, and the seven backing fields remain the only storage.

The obvious alternative is to replace the seven fields with a string array and have Note1 to Note7 read from it. I reject that. The base class reads and writes XML using property names. WriteXML hands it an order of names, and the base read probably matches child elements to properties by name. Changing the storage would put that matching at risk without any gain. A switch over the number keeps every existing property untouched. I also avoid adding a public property such as a Notes array. A new property might be picked up by name-based handling in the base class, whereas plain methods cannot be. I will not build the write order from NoteCount either. The twelve names stay spelled out, so the stored element order cannot change.

Numbers outside 1 to 7 must fail loudly instead of doing nothing. Both switches fall through to a default case that throws ArgumentOutOfRangeException, with the parameter name, the bad value and a message giving the valid range. That is the only reason I need the System import, so the header's using block gains it. A null value passed to SetNote is stored exactly as assigning null to Note3 would store it today. I do not add any extra checking there, because the named properties accept null and numbered access should behave the same way.

ClearNotes needs care on one point. It clears Note1 and Note2 as well, which removes their default texts. That is the point of a "clear all": after the call, every note is "". On a fresh object it also moves the state to Updated, even though notes 3 to 7 were already empty. That is consistent with the documented rule that every assignment marks the object Updated, even when the value does not change. I will extend that doc comment to say that SetNote and ClearNotes go through the same setters, so the comment stays true.

Two examples. On a newly built LinkLabels, GetNote(1) returns "Note 1" and GetNote(3) returns "", the same values as Note1 and Note3 give today. GetNote(0) or GetNote(8) throws ArgumentOutOfRangeException. Before this change there was no such call at all. After SetNote(4, "Rain fade margin"), Note4 reads "Rain fade margin" and ObjectState is Updated. After ClearNotes(), Note1 and Note2 both read "" where they read "Note 1" and "Note 2" before.

Nothing that callers use today changes. The study dialog creates a LinkLabels and calls WriteXML, and the colour settings expose the object and call ReadXML. Both keep working unchanged, because the properties, the element name "TPathLabels" and the twelve-name write order are all left alone. I will add a short comment beside the write order. It will say that numbered access only reaches Note1 to Note7, so no new element is written and the saved format stays the same. The file header will also gain a sentence on numbered access so that its summary of the class stays accurate.

A test should pin down several things. GetNote(n) must equal the matching property for every n from 1 to 7, both on defaults and after assignment. SetNote(n, v) must change exactly that one note and set ObjectState to Updated. ClearNotes must leave all seven notes empty and leave PlotTitle, FigureLabel and ShowTitleOnChart as they were. Both 0 and 8 must throw ArgumentOutOfRangeException for get and for set. It is also worth a round-trip check that WriteXML output is unchanged for a default object, so that no new element has crept in.

The end state is a small, self-contained extension of the class's own job, holding a link plot's notes. The rest of the class stays as it is: the properties, the defaults, the Updated rule and the XML handling.

@@ -2,14 +2,21 @@
  * Holds the annotation text for a link plot: seven notes, a title, a subtitle, a creation date and
  * a figure label, plus a flag for showing the title on the chart. Every setter marks the object
  * Updated, and XML reading and writing are left to ALLATIABaseObject, with WriteXML first
- * supplying the element name and the property order.
+ * supplying the element name and the property order. The notes can also be read, set and cleared
+ * by number, from 1 to NoteCount, through the same properties.
  */
+using System;
 using System.Xml;
 
 namespace ALLATIA.Core.Link
 {
     public class LinkLabels : ALLATIABaseObject
     {
+        /// <summary>
+        /// Number of notes held; notes are numbered from 1 to NoteCount to match Note1 to Note7.
+        /// </summary>
+        public const int NoteCount = 7;
+
         /// <summary>
         /// Only the first two notes start with default text; the rest start empty.
         /// </summary>
@@ -27,7 +34,7 @@
 
         /// <summary>
         /// The state becomes Updated on every assignment, even when the new value equals the old
-        /// one.
+        /// one. SetNote and ClearNotes assign through these setters and mark it the same way.
         /// </summary>
         public string Note1 { get { return _Note1; } set { _Note1 = value; ObjectState = ObjectStateType.Updated; } }
         public string Note2 { get { return _Note2; } set { _Note2 = value; ObjectState = ObjectStateType.Updated; } }
@@ -43,6 +50,50 @@
 
         private bool _ShowTitleOnChart = false;  ///< Flag to display the title on the chart
         public bool ShowTitleOnChart { get { return _ShowTitleOnChart; } set { _ShowTitleOnChart = value; ObjectState = ObjectStateType.Updated; } }
+
+        /// <summary>
+        /// Returns the note with the given number, from 1 to NoteCount.
+        /// </summary>
+        public string GetNote(int number)
+        {
+            switch (number)
+            {
+                case 1: return Note1;
+                case 2: return Note2;
+                case 3: return Note3;
+                case 4: return Note4;
+                case 5: return Note5;
+                case 6: return Note6;
+                case 7: return Note7;
+                default: throw new ArgumentOutOfRangeException("number", number, "Note number must be from 1 to " + NoteCount + ".");
+            }
+        }
+        /// <summary>
+        /// Sets the note with the given number, from 1 to NoteCount, through its property so the
+        /// object is marked Updated.
+        /// </summary>
+        public void SetNote(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Note1 = value; break;
+                case 2: Note2 = value; break;
+                case 3: Note3 = value; break;
+                case 4: Note4 = value; break;
+                case 5: Note5 = value; break;
+                case 6: Note6 = value; break;
+                case 7: Note7 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Note number must be from 1 to " + NoteCount + ".");
+            }
+        }
+        /// <summary>
+        /// Empties every note, including the default texts of Note1 and Note2.
+        /// </summary>
+        public void ClearNotes()
+        {
+            for (int number = 1; number <= NoteCount; number++)
+                SetNote(number, "");
+        }
         public override bool ReadXML(XmlNode node)
         {
             return base.ReadXML(node);
@@ -53,7 +104,8 @@
             // base.WriteXML runs, because the base write reads these inherited fields.
             m_XMLName = "TPathLabels";
             // The twelve names match the properties above; a property needs an entry here to be
-            // included in the order handed to the base write.
+            // included in the order handed to the base write. GetNote and SetNote only reach
+            // Note1 to Note7, so numbered access writes no element of its own.
             string[] m_Order = new string[]{
                 "Note1",
                 "Note2",
